When a crossword answer is marked as completed, the strike lines over the text often don't sit on the text. Today they are spaced evenly down the whole view, whatever the padding, line height or vertical gravity. Horizontally they start at the text's measured bounds, which ignore the left padding and the text's alignment. So centred or padded text gets lines that miss the words or run into the margin. Each line should cross its own rendered row of text, from where that row starts to just past where it ends. Blank rows should get no line.

Right now OnDraw places strike lines by dividing the view into LineCount + 1 equal slices. It draws a line at each slice boundary: Height * i, with i stepping by iStep = 1 / (1 + LineCount). The horizontal extent comes from Paint.GetTextBounds on the substring of Text for that layout line. The line runs from bounds.Left to bounds.Right plus one average character width. Neither coordinate refers to where TextView actually put the text.

The vertical error comes from assuming the text fills the whole Height evenly. TextView draws its layout shifted down by the extended top padding, plus an offset that depends on vertical gravity. Each line then occupies its own band between Layout.GetLineTop and GetLineBottom. Take two lines of text, each 40 pixels tall, with 10 pixels of padding top and bottom and top gravity, in a view 100 pixels high. The present code draws at (int)(100 / 3) = 33 and (int)(100 * 2 / 3) = 66. The rows actually span 10 to 50 and 50 to 90, so their middles are 30 and 70. The error grows with more lines, uneven padding, or centre or bottom gravity.

The horizontal error is worse. GetTextBounds returns bounds relative to a drawing origin at zero, so bounds.Left is a few pixels from zero whatever the padding. It also knows nothing of alignment. With centred gravity, a short word in the middle of the view gets a strike starting near the left edge. Any compound left padding shifts the real text right while the line stays put.

The fix is to stop rebuilding geometry from the outside and ask the Layout that TextView drew with. The layout already knows each line's left and right edges after alignment (GetLineLeft, GetLineRight) and its vertical band (GetLineTop, GetLineBottom). TextView draws that layout translated by CompoundPaddingLeft horizontally. Vertically it is translated by ExtendedPaddingTop plus the gravity offset. The canvas passed to OnDraw already accounts for scrolling, so those two translations are all I need to add.

I could keep the evenly spaced scheme and only subtract padding from Height, but that would still be wrong whenever line spacing or gravity leaves slack. Per-line layout coordinates are right in every case and need no float accumulation. That also removes the odd guard that capped the loop index because the float counter could take an extra pass. The new loop simply runs over layout.LineCount with an integer index.

The gravity offset is private inside TextView, so I compute it myself in a small helper. The available height is Height minus ExtendedPaddingTop and ExtendedPaddingBottom. If the layout is at least that tall, the offset is zero. Otherwise I mask Gravity with GravityFlags.VerticalGravityMask. Bottom gives available minus layout height, CenterVertical gives half of that, and anything else, top included, gives zero. A fully centred TextView has gravity Center, which masks to CenterVertical, so that case is covered. I fully qualify Android.Text.Layout in the helper signature rather than adding an import, because the class also inherits a Layout property.

Vertically, each strike goes through the midpoint of its line band: textTop + (GetLineTop + GetLineBottom) / 2f. The old single-line case drew at Height / 2. For a single line with symmetric padding and no extra height, the midpoint of the band is the same place, so the common case barely moves. The old code truncated y to int. The new value stays a float, which DrawLine accepts.

Horizontally, the line starts at CompoundPaddingLeft + GetLineLeft. It ends at CompoundPaddingLeft + GetLineRight plus one average character width, which keeps the current look of the strike overshooting the text a little. To keep that overshoot meaningful I count the characters of the line without trailing whitespace. GetLineEnd includes the newline and trailing spaces of a wrapped line, and those would dilute the average. GetLineRight for ordinary left-aligned text also ignores trailing whitespace. The count is clamped to the length of Text, so a line end past the string cannot throw where the old Substring call could have.

Lines that are empty, or hold only whitespace, get no strike now. Previously such a line got GetTextBounds of an empty or blank string and a zero extra width, which at best drew a degenerate line at x zero. The same rule applies when GetLineRight is not greater than GetLineLeft. That is the only case where a caller could see a line disappear, and it is one where the line never matched any text.

Because nothing uses the reusable Rect any more, I drop the bounds field and its comment. The view's Paint is no longer used for measuring; _paint still draws, and init is untouched. The file's header comment describes the even spacing and bounds measuring, so I rewrite it to describe the layout-based placement. AddStrike keeps its shape and its note that setting it doesn't redraw. The binding that sets AddStrike from the Completed value keeps working unchanged.

A test should pin down a few things. For a two-line view with asymmetric padding and top gravity, the strike y values should equal the band midpoints plus ExtendedPaddingTop. With CenterVertical gravity in a tall view, the strikes should shift by half the slack. With centred horizontal gravity, the strike's left x should equal CompoundPaddingLeft + GetLineLeft, not something near zero. A text ending in a blank line should produce one strike fewer than LineCount. With AddStrike false, nothing should be drawn beyond the base text.

@@ -1,9 +1,11 @@
 /*
  * A TextView that, when AddStrike is true, draws black horizontal lines over its text after the
- * normal text drawing. The lines are spaced evenly down the view's height, one for each text line.
- * Each line spans that line's measured text bounds plus one average character width. The init
- * method, run by every constructor, sets up the line paint with its stroke width from a dimension
- * resource, and sets the comic_sans_ms typeface.
+ * normal text drawing. Each laid-out text line gets one strike through the vertical middle of its
+ * line band, positioned with the same padding and gravity offsets the text is drawn with. Each
+ * strike spans the line from its left edge to its right edge plus one average character width;
+ * lines without visible characters get no strike. The init method, run by every constructor, sets
+ * up the line paint with its stroke width from a dimension resource, and sets the comic_sans_ms
+ * typeface.
  */
 using Android.Content;
 using Android.Graphics;
@@ -34,10 +36,6 @@
             set;
         }
 
-        /// <summary>
-        /// Reused by every OnDraw pass to receive the measured text bounds.
-        /// </summary>
-        private Rect bounds = new Rect();
         public TextViewWithLine(Context context) : base(context)
         {
             init();
@@ -66,33 +64,43 @@
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            if (AddStrike)
+            if (!AddStrike)
             {
-                int l = 0;
+                return;
+            }
 
-                // With LineCount 2, iStep is 1/3 and lines are drawn at one third and two thirds
-                // of Height; with LineCount 0, iStep is 1 and nothing is drawn.
-                var iStep = 1f / (1 + LineCount);
+            var layout = Layout;
+            if (layout == null || layout.LineCount == 0)
+            {
+                return;
+            }
 
-                // Floating-point accumulation can add one extra pass, so the line index is also
-                // bounded by LineCount.
-                for (float i = iStep; i < 1 && l < LineCount; i += iStep)
+            // TextView draws its layout translated by the compound padding and by the vertical
+            // gravity offset, so the layout's line coordinates are moved the same way here.
+            float textLeft = CompoundPaddingLeft;
+            float textTop = ExtendedPaddingTop + GetVerticalTextOffset(layout);
+            var text = Text ?? string.Empty;
+
+            for (int line = 0; line < layout.LineCount; line++)
+            {
+                var lineLeft = layout.GetLineLeft(line);
+                var lineRight = layout.GetLineRight(line);
+                if (lineRight <= lineLeft)
                 {
-                    var lineStart = Layout.GetLineStart(l);
-                    var lineEnd = Layout.GetLineEnd(l);
-                    var lineText = Text.Substring(lineStart, lineEnd - lineStart);
-                    // The view's own Paint measures the text, while _paint only draws the lines.
-                    Paint.GetTextBounds(lineText, 0, lineText.Length, bounds);
-                    l++;
-                    var iYAxis = (int)(Height * i);
-                    // Each line runs one average character width past the right edge of the text.
-                    // A text line with 0 characters gets no extra width.
-                    var iLength = lineText.Length == 0 ? 0 : bounds.Width() / lineText.Length;
-                    var iXAxis = bounds.Right + iLength;
-
-                    canvas.DrawLine(bounds.Left, iYAxis, iXAxis, iYAxis, _paint);
+                    continue;
                 }
 
+                var visibleChars = GetVisibleCharCount(text, layout.GetLineStart(line), layout.GetLineEnd(line));
+                if (visibleChars == 0)
+                {
+                    continue;
+                }
+
+                // Each strike runs one average character width past the right edge of the line.
+                var extraWidth = (lineRight - lineLeft) / visibleChars;
+                var yAxis = textTop + (layout.GetLineTop(line) + layout.GetLineBottom(line)) / 2f;
+
+                canvas.DrawLine(textLeft + lineLeft, yAxis, textLeft + lineRight + extraWidth, yAxis, _paint);
             }
         }
 
@@ -106,5 +114,42 @@
                 Typeface = typeface;
             }
         }
+
+        /// <summary>
+        /// Vertical offset TextView applies to its layout inside the padded area for the current
+        /// vertical gravity.
+        /// </summary>
+        private int GetVerticalTextOffset(Android.Text.Layout layout)
+        {
+            var availableHeight = Height - ExtendedPaddingTop - ExtendedPaddingBottom;
+            var textHeight = layout.Height;
+            if (textHeight >= availableHeight)
+            {
+                return 0;
+            }
+
+            switch (Gravity & GravityFlags.VerticalGravityMask)
+            {
+                case GravityFlags.Bottom:
+                    return availableHeight - textHeight;
+                case GravityFlags.CenterVertical:
+                    return (availableHeight - textHeight) / 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters in the line, ignoring trailing whitespace and line breaks.
+        /// </summary>
+        private static int GetVisibleCharCount(string text, int lineStart, int lineEnd)
+        {
+            var end = Math.Min(lineEnd, text.Length);
+            while (end > lineStart && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            return Math.Max(0, end - lineStart);
+        }
     }
 }
